In the leader editor the keyboard only moves the active row one step at a time: Up and Down shift ActRow by one, and nothing else changes rows. In a leader with many lines, reaching the first or last line means pressing Up or Down once per row. PageUp should jump to the first row and PageDown to the last, using the same bounds and the same "sync to the current row first" behaviour that Up and Down already have. Up and Down should keep working exactly as they do now, and every key should still reach the TextBox.

Row movement in this view lives in ItemsControl_PreviewKeyDown. The handler takes the row at leaderVm.ActRow, returns early unless it is a ReadWriteLeaderText, and then switches on the key. For Up and Down, each case first calls leaderVm.SetActRow(leaderTextItem) and then changes ActRow by one if that stays inside 0 to TextList.Count - 1. Up at row 0 and Down at the last row leave ActRow alone. The comment there states the bound with an example: with 3 rows, Down at row 2 stays at 2. No other key changes the active row, so getting from one end of a long leader to the other takes one key press per row.

PageUp and PageDown are the obvious keys for this. In the single-line TextBoxes that make up the rows they do almost nothing useful, so giving them a row-level meaning takes little away from the user. I want PageUp to go to the first row and PageDown to the last. The motion should follow the Up and Down rules: sync to the current item first, keep the result in range, and only assign ActRow when the row really changes.

The Up and Down cases already repeat the same three steps: sync, bounds check, assign. Adding two more cases that copy those steps with different bounds would give four near-identical blocks. Each would have its own hand-written comparison, and a PageDown written as ActRow = Count - 1 without a guard would assign even when it is already on the last row. That differs subtly from Up and Down, which never assign at the boundary. So I will move the shared steps into one private static helper. It takes the LeaderObjectVM, the current ReadWriteLeaderText, and a Func<int, int> that turns the synced row into a target row. The helper calls SetActRow, applies the target function to ActRow, clamps the result to 0 and TextList.Count - 1, and writes ActRow only when the clamped value differs from the current one.

A Func fits better than other shapes. A signed delta would serve Up and Down, but "jump to the first row" would need a large negative number, and "jump to the last row" a large positive one. Adding int.MaxValue to a positive ActRow overflows. With a function, Up is row => row - 1, Down is row => row + 1, PageUp is row => 0, and PageDown is row => leaderVm.TextList.Count - 1. No sentinel arithmetic is needed. Func lives in System, which the file already imports, so no new using is needed.

Up and Down must not change behaviour. Under the present lines, Up at row 0 does nothing after the sync, because the ActRow > 0 check fails. Under the new lines the target is -1, clamping gives 0, 0 equals ActRow, and nothing is assigned. Down on the last of 3 rows is the same case: today the ActRow < 2 check fails at row 2. In the new code the target is 3, clamping gives 2, and again nothing is assigned. In the ordinary middle case, Up from row 1 sets ActRow to 0 in both versions. The order of operations stays the same as well: SetActRow first, then the comparison against the synced row.

For the new keys: with 3 rows and the caret in row 0, PageDown today reaches the switch, matches no case, and leaves ActRow at 0. With the change the target is 2, which is inside the range, so ActRow becomes 2. PageUp from row 2 gives target 0 and ActRow becomes 0. PageUp while already on row 0 assigns nothing. That matters if, as is probably the case, the ActRow setter moves focus or raises change notifications. With a single row both keys resolve to row 0 and assign nothing.

The helper clamps against Count - 1 and then against 0. If TextList were empty, lastRow would be -1 and the result 0, but the handler cannot get that far: leaderVm.TextList[leaderVm.ActRow] has already been indexed before the switch. So the helper always sees at least one row. The clamp order only matters for that impossible case, and it still gives a non-negative row.

Like Up and Down, the new cases do not set e.Handled. The comment above the switch says no case sets Handled, and that stays true, so PageUp and PageDown still reach the focused TextBox. The Ctrl+V branch after the switch keys on V and is not affected. One limit carries over from the existing code: when ActRow points at a row that is not a ReadWriteLeaderText, the handler returns before the switch. That is probably a start or end row handled by the GotFocus methods. In that case PageUp and PageDown do nothing, just as Up and Down do nothing now. I leave that alone, because changing it would change what Up and Down do as well.

The comment on the Up case keeps its example, since it is still accurate. I add a short comment with an example for PageUp and PageDown. The header comment at the top of the file describes PreviewKeyDown only as acting on the row at ActRow, so I extend it to say that Up and Down move by one and PageUp and PageDown jump to the ends. The helper gets a summary comment in the same style as the GotFocus handlers. It states the clamp and that ActRow is written only on a real change.

A test should fix these cases for a three-row LeaderObjectVM: Up at row 0 and Down at row 2 leave ActRow unchanged with no assignment; Up from 1 gives 0 and Down from 1 gives 2; PageDown from 0 gives 2 and PageUp from 2 gives 0; PageUp at 0 and PageDown at 2 assign nothing. It should also check that the key event is still unhandled after each of these, so the TextBox keeps its own handling.

@@ -3,7 +3,8 @@
  * items in a LeaderObjectVM under a Leader2VM. The caret and selection of each TextBox are copied
  * into its row item, so the key handler can decide what Delete, Backspace and Enter do. Focus and
  * selection changes make the touched row the active one. PreviewKeyDown acts on the row at ActRow
- * before the TextBox sees the key.
+ * before the TextBox sees the key. Up and Down move the active row by one; PageUp and PageDown
+ * jump to the first and last row.
  */
 using System;
 using System.Linq;
@@ -125,22 +126,20 @@
                     leaderTextItem.AddNewLine();
                     break;
                 case System.Windows.Input.Key.Up:
-                    leaderVm.SetActRow(leaderTextItem);
                     // Up and Down first sync ActRow to the current item, then move it within 0 to
                     // Count-1: with 3 rows, Down at row 2 stays at 2.
-                    if (leaderVm.ActRow > 0)
-                    {
-                        leaderVm.ActRow -= 1;
-                    }
-
+                    MoveActRow(leaderVm, leaderTextItem, row => row - 1);
                     break;
                 case System.Windows.Input.Key.Down:
-                    leaderVm.SetActRow(leaderTextItem);
-                    if (leaderVm.ActRow < leaderVm.TextList.Count - 1)
-                    {
-                        leaderVm.ActRow += 1;
-                    }
-
+                    MoveActRow(leaderVm, leaderTextItem, row => row + 1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    // PageUp and PageDown jump straight to the first or last row: with 3 rows,
+                    // PageDown at row 0 goes to 2.
+                    MoveActRow(leaderVm, leaderTextItem, row => 0);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    MoveActRow(leaderVm, leaderTextItem, row => leaderVm.TextList.Count - 1);
                     break;
             }
 
@@ -155,6 +154,31 @@
                     leaderTextItem.Name = s;
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Syncs ActRow to the given item, then sets it to the row chosen by target, clamped to
+        /// 0 to Count-1. ActRow is only assigned when the row actually changes.
+        /// </summary>
+        private static void MoveActRow(LeaderObjectVM leaderVm, ReadWriteLeaderText leaderTextItem, Func<int, int> target)
+        {
+            leaderVm.SetActRow(leaderTextItem);
+            int lastRow = leaderVm.TextList.Count - 1;
+            int newRow = target(leaderVm.ActRow);
+            if (newRow > lastRow)
+            {
+                newRow = lastRow;
+            }
+
+            if (newRow < 0)
+            {
+                newRow = 0;
+            }
+
+            if (newRow != leaderVm.ActRow)
+            {
+                leaderVm.ActRow = newRow;
             }
         }
 
